A building definition can declare storage for only one resource type, so a warehouse meant to hold both food and iron cannot be described in the JSON. A capacity query for the second resource always returns 0.

Let a building list further stored resources under an optional `AdditionalStorages` key. Each entry has a `Type` and per-level `Capacities`, and capacity queries should honour them exactly like the main storage. Bad entries should be rejected at validation with an error naming the building: no type, a repeated resource, a wrong table size, or extras without a main storage type. Existing definitions must behave as before.

The storage part of a building definition is a single pair: `StorageType` names one resource and `StorageCapacities` holds one number per level. `IA` answers capacity questions from that pair alone. Its first condition returns 0 whenever the requested resource differs from `StorageType`, so a second resource has nowhere to live in the data and no way to be reported. That is a limit of the definition format rather than a slip in the lookup, so both the fields and the lookup have to grow together.

A concrete case makes it plain. Take a building with `MaxLevel` 3, `StorageType` Food and capacities 100, 200, 300, which should also hold iron at 50, 80, 120. Today the iron numbers cannot be written down, and `IA(ResourceType.Iron, 2)` stops at the type mismatch and gives 0. With an additional iron table the same call finds that table, takes index 1 and gives 80. `IA(ResourceType.Food, 2)` gives 200 under both versions.

The good news is that `IA` already takes the resource type as a parameter. The building state in the game logic passes the requested type and its own level straight through to it, so it picks up extra resources without any change to the call. I therefore keep the signature of `IA` and make the answer richer behind it. Callers asking for the main resource notice nothing.

The most obvious cheap alternative is a second flat pair of fields, a second type and a second list. It would copy the existing style closely, but it only moves the limit from one resource to two, and the next warehouse with three resources would need a third pair with its own branch in the lookup and its own block in validation. A list of small tables costs about the same code once and has no such ceiling.

Another option is to turn `StorageType` and `StorageCapacities` into lists themselves. That would break every definition already written with the scalar form, and any code that reads `StorageType` directly. Keeping the main pair and adding an optional list beside it is compatible: a definition that does not mention the new key leaves the list null, and both the lookup and the validation treat null as nothing extra.

A dictionary keyed by resource type would rule out duplicates by construction and read nicely in JSON. I do not choose it because I would be relying on the reader to convert object keys into enum values, and nothing in these fields shows it doing that. A list of objects whose members carry the same `[Json]` marker as the definition itself is the safer shape. It is probably handled the same way as the definition, but loading one real definition with an extra table is worth doing to confirm that a nested class is accepted.

The lookup splits into two questions: which table belongs to this resource, and which entry belongs to this level. The first moves to a private helper, `TryGetStorageCapacities`, and the second stays in `IA`. The helper refuses `ResourceType.None` at once, which matters because a building without storage has `StorageType` None and would otherwise match a query for None. Today that query is answered with 0, and it still is.

I use a bool with an out parameter rather than returning null for an unknown resource. If the main type matches but its list was never filled, the present code fails on `StorageCapacities.Count`; folding null into "not stored" would quietly turn that into 0. Validation forbids the state anyway, but there is no reason for this feature to hide it. The level check also comes first in `IA`, so a level below 1 gives 0 without looking at any table.

The clamp then applies equally to every table. With the three iron entries above, level 5 reads index 2 and gives 120, just as level 5 for food gives 300. Level 0 gives 0 for both, which matters because a building state that is not for an advanced config starts at level 0 and should not offer storage yet. Having one clamp for main and additional tables means the two cannot drift apart.

Validation needs more care than the lookup, because a list can be wrong in ways a single pair cannot. Each extra table must have `MaxLevel` entries, the same rule that `StorageCapacities` follows. An entry that is null or has type None would never be found by a query, so it is certainly a mistake in the data. It should fail on load rather than sit there as dead numbers.

Repeated resources are the subtler fault. The helper returns the first match, with the main pair ahead of the list, so a second iron table, or an extra table for the main resource, would be ignored in silence. Summing the tables would be another reading, but it is a guess about intent, and a designer can simply write the sum. I seed a set with `StorageType` and reject any type that cannot be added, which covers both forms of repetition with one check.

I also require a main `StorageType` whenever the list has entries. Code elsewhere probably looks at `StorageType` to decide whether a building stores anything, and a definition with only extras would slip past such a test. Insisting on the main type costs the author nothing, since one of the resources can always take that role. An empty list is accepted, because it means the same as leaving the key out.

The error messages keep the form used throughout `Validate`: the word Building, the id, and then the fault. For the faults tied to a particular resource I append its type, since with several tables "invalid size" alone would leave the author searching. The checks run straight after the main storage check and before the production ones, so a definition with a broken main table still reports that first. Places that display storage from `StorageType` alone would still show only the main resource, and that remains to be checked outside this class.

Tests should pin the lookup with the food and iron definition: level 2 gives 200 and 80, level 5 clamps to 300 and 120, level 0 gives 0, and a resource in neither place gives 0. A definition without the new key should load and answer as it does today. On the validation side there should be one case each for a missing main type, an entry of type None, a repeat of the main type, a repeat within the list, and a table of two entries against `MaxLevel` 3, each expecting `CNF` with the building id in its text.

@@ -3,7 +3,8 @@
  * optional build limits per stronghold level, and optional storage and production tables. Upgrade
  * tables are read by a 0-based step, while storage and production are read by a 1-based building
  * level. Reads outside the data give null or 0. Validate requires each table that is in use to
- * have MaxLevel entries.
+ * have MaxLevel entries. Storage has one main resource type and may list further types, each with
+ * a capacity table of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public sealed class MPF
     {
+        /// <summary>
+        /// Capacities of one additional stored resource, read by a 1-based building level.
+        /// </summary>
+        public sealed class StorageTable
+        {
+            [Json] public ResourceType Type;
+            [Json] public List<int> Capacities;
+        }
+
         [Json] public string Id;
         [Json] public BuildingSlotType SlotType;
         [Json] public int MaxLevel;
@@ -26,6 +36,8 @@
 
         [Json(Optional = true)] public ResourceType StorageType;
         [Json(Optional = true)] public List<int> StorageCapacities;
+        // Resources stored next to StorageType, which stays the main one.
+        [Json(Optional = true)] public List<StorageTable> AdditionalStorages;
 
         [Json(Optional = true)] public ResourceType ProductionType;
         [Json(Optional = true)] public List<int> ProductionSpeeds;
@@ -69,23 +81,25 @@
         }
 
         /// <summary>
-        /// Returns 0 when the type is None or doesn't match, the level is below 1, or the list is
-        /// empty. The index is clamped to the last entry, so with 5 entries level 7 reads index 4.
+        /// Returns 0 when the type is None or matches neither StorageType nor an additional
+        /// storage, the level is below 1, or the list is empty. The index is clamped to the last
+        /// entry, so with 5 entries level 7 reads index 4.
         /// </summary>
         public int IA(ResourceType resourceType, int level)
         {
-            if (StorageType == ResourceType.None || StorageType != resourceType || level < 1)
-            {
-                return 0;
-            }
-
-            if (StorageCapacities.Count == 0)
-            {
-                return 0;
-            }
-
-            int reverseIndex = Math.Min(StorageCapacities.Count - 1, level - 1);
-            return StorageCapacities[reverseIndex];
+            List<int> capacities;
+            if (level < 1 || !TryGetStorageCapacities(resourceType, out capacities))
+            {
+                return 0;
+            }
+
+            if (capacities.Count == 0)
+            {
+                return 0;
+            }
+
+            int reverseIndex = Math.Min(capacities.Count - 1, level - 1);
+            return capacities[reverseIndex];
         }
 
         /// <summary>
@@ -116,8 +130,42 @@
 #endregion
 
         /// <summary>
+        /// Finds the capacity table of a resource, looking at the main storage first. Returns false
+        /// when the building doesn't store the resource.
+        /// </summary>
+        private bool TryGetStorageCapacities(ResourceType resourceType, out List<int> capacities)
+        {
+            capacities = null;
+            if (resourceType == ResourceType.None)
+            {
+                return false;
+            }
+
+            if (StorageType == resourceType)
+            {
+                capacities = StorageCapacities;
+                return true;
+            }
+
+            if (AdditionalStorages != null)
+            {
+                foreach (StorageTable storage in AdditionalStorages)
+                {
+                    if (storage.Type == resourceType)
+                    {
+                        capacities = storage.Capacities;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Throws CNF naming the building when a table's size differs from MaxLevel. Storage and
-        /// production tables are required only when their type is not None.
+        /// production tables are required only when their type is not None. Additional storages are
+        /// checked when present.
         /// </summary>
         [VUF]
         private void Validate()
@@ -151,6 +199,11 @@
                 }
             }
 
+            if (AdditionalStorages != null && AdditionalStorages.Count > 0)
+            {
+                ValidateAdditionalStorages();
+            }
+
             if (ProductionType != ResourceType.None)
             {
                 if (ProductionCapacities == null || ProductionCapacities.Count != MaxLevel)
@@ -161,6 +214,37 @@
                 if (ProductionSpeeds == null || ProductionSpeeds.Count != MaxLevel)
                 {
                     throw new CNF("Building " + Id + ": invalid ProductionSpeeds size");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires a main StorageType, and a distinct type and a full table in every entry. A
+        /// repeated type would never be read, because the lookup stops at the first match.
+        /// </summary>
+        private void ValidateAdditionalStorages()
+        {
+            if (StorageType == ResourceType.None)
+            {
+                throw new CNF("Building " + Id + ": AdditionalStorages without StorageType");
+            }
+
+            var storedTypes = new HashSet<ResourceType> { StorageType };
+            foreach (StorageTable storage in AdditionalStorages)
+            {
+                if (storage == null || storage.Type == ResourceType.None)
+                {
+                    throw new CNF("Building " + Id + ": AdditionalStorages entry without Type");
+                }
+
+                if (!storedTypes.Add(storage.Type))
+                {
+                    throw new CNF("Building " + Id + ": repeated storage type " + storage.Type);
+                }
+
+                if (storage.Capacities == null || storage.Capacities.Count != MaxLevel)
+                {
+                    throw new CNF("Building " + Id + ": invalid AdditionalStorages size for " + storage.Type);
                 }
             }
         }
